When the manifest resources are built, the rule for what counts as a usx file is spelled out separately for sorting the staged files and for matching them to books. Those two could drift apart. State the rule once, with the exported manifest unchanged.

ExportToManifestResources decides twice whether a staged file is usx. The sort uses the answer to choose between the "_USX_" alternate path and null, and the loop that fills bookNamesToFileNames uses it to choose which files are registered as books. Both spell out the same expression: take the extension, lower it with ToLowerInvariant, compare with ".usx". If someone adjusts one and misses the other, a file could sort by its place in the bundle yet never be matched to a book, or the reverse, and nothing would flag it.

I want one local function, IsUsxFile, used in both places. A local function is enough because the rule serves only this method here; a member on the class would widen its surface for no gain. Precomputing a set of usx paths would also work, but it adds state where a plain predicate does. With the predicate in hand, the loop can filter with Where and lose a level of nesting.

The bn != null check can go as well. GetFileNameWithoutExtension returns null only for a null path, and a null path already fails the extension test because the null-conditional call yields null, which is not ".usx". So that branch never rejects anything. The loop still walks the sorted list in order, so when two usx files share a bare name the later one still wins, and the comment saying so stays with the assignment.

For a staged file "GEN.USX", the present code lowers the extension to ".usx", sorts with "_USX_" and stores the path under "GEN"; the new code does exactly the same. For "styles.css" both pass null to the sort and store nothing. The signature does not move, so the bundle form's three-argument call is unaffected. A test should pin down an upper-case extension, a non-usx file sharing a book's bare name, and two usx files with the same name in different folders.

@@ -137,29 +137,24 @@
                 calculateFileSize = path => new System.IO.FileInfo(path).Length;
             }
 
+            // The sort and the book lookup below must agree on which staged files are usx.
+            bool IsUsxFile(string path) => System.IO.Path.GetExtension(path)?.ToLowerInvariant() == ".usx";
+
             // Sorting by manifest URI makes the index order stable between runs. A ".usx" file's
             // URI is computed with the "_USX_" alternate path, so usx files sort by their place in
             // the bundle rather than by their staging path.
             var stagedManifestResourceFiles = textBundleCreator.StagedManifestResourceFiles
                 .OrderBy(f => BundleCreatorServices.GetManifestResourceUri(textBundleCreator, f,
-                    (System.IO.Path.GetExtension(f)?.ToLowerInvariant() == ".usx") ? "_USX_" : null)
+                    IsUsxFile(f) ? "_USX_" : null)
                 ).ToList();
 
             // Only regard .usx files for usx bundles, since other files might have the same book name
             var bookNamesToFileNames = new Dictionary<string, string>();
-            foreach (var f in stagedManifestResourceFiles)
-            {
-                if (System.IO.Path.GetExtension(f)?.ToLowerInvariant() == ".usx")
-                {
-                    var bn = System.IO.Path.GetFileNameWithoutExtension(f);
-
-                    if (bn != null)
-                    {
-                        // Keyed by the bare file name. If two usx files share a name, the later
-                        // one in sorted order wins.
-                        bookNamesToFileNames[bn] = f;
-                    }
-                }
+            foreach (var f in stagedManifestResourceFiles.Where(IsUsxFile))
+            {
+                // Keyed by the bare file name. If two usx files share a name, the later
+                // one in sorted order wins.
+                bookNamesToFileNames[System.IO.Path.GetFileNameWithoutExtension(f)] = f;
             }
 
             var manifestResources = new List<IManifestResource>();
